Claiming the bonus for finishing all daily tasks sends exactly one gold icon and one cash icon to the top bar, so the biggest reward on the panel looks thin and there is no way to tune it. Let whoever sets up the panel choose how many icons of each kind fly, and how far apart they leave, so that the bonus can arrive as a stream. The top bar should refresh only after the last icons land. Panels that leave the settings alone must behave as they do today, and the amount rewarded must not change.

When the bonus is claimed, OnReward instantiates goldObject once and cashObject once, keeps the results in flyGold and flyCash, and moves each along its own path with iTween over one second. Nothing in the class expresses a quantity. The number of icons is fixed by the fact that there are two fields and two Instantiate calls, so making the moment richer means changing code and not the prefab.

The other half of the constraint is in addResource. It waits a literal one second, destroys flyCash and flyGold, and goes straight on to the top bar. That is correct only because both icons leave at once and take one second. If more icons left later, the counters would react while some of them were still in the air. Any option for more icons therefore has to change the waiting as well as the spawning.

I want two public fields, since this component already takes its setup through public fields. flyCount is the number of copies of each kind and starts at 1. flyInterval is the gap in seconds between one pair leaving and the next, and starts at 0.1. A prefab saved before these fields existed should take the initial values, and so does a component built from code, which matters because a scene script in the program wires this panel by assigning its fields directly. With a count of 1 the interval is never used, so the defaults leave the present behaviour alone.

The first pair keeps its role. flyGold and flyCash are still the objects whose positions the path calculation reads, and their tweens stay as they are. Later pairs reuse the cashPath and goldPath arrays already computed for the first pair. That is valid because every copy gets the icon's parent, scale and local position, so every copy starts from the same world point. Recomputing a path per icon would give the same three points each time.

I considered turning the whole flight into one routine that builds the path and runs in a loop from zero. It would fold the gold and cash halves together, but it would also rewrite the path arithmetic, which works and has nothing to do with this need. Extending from the second pair onward leaves that arithmetic untouched and makes the default case easy to check: the loop starts at 1 and tests i < flyCount, so a count of 1 never enters it. The one piece I do share is making a copy, because the parent, scale and position assignments are already written out twice and would otherwise appear a third time.

For the stagger I use iTween's own delay argument instead of spawning from a coroutine. All copies are created at the moment of the claim and wait exactly on top of the icon they were copied from until their turn. The player should see no visible change on the panel while they wait. The value has to be a float, as the existing time argument is, and multiplying the index by flyInterval gives one.

Cleaning up the later icons needs a decision too. Keeping them in a list and destroying them all at the end would work, but icons that had already landed would sit on the counter until the last one arrived. Instead each later copy is given a delayed Destroy at its own delay plus one second, so it disappears when its flight is due to end. No list is needed, and the removal does not depend on the coroutine surviving. The first pair is still destroyed in addResource after its one second.

Take the default first. Today a claim creates two icons, they fly for one second, and addResource removes them and carries on. With flyCount at 1 the new code does the same: two icons, no loop iterations, a one second wait, and no second wait, because that one is guarded by flyCount > 1. The guard matters, since even a zero-length WaitForSeconds would hand control back to the engine before the refresh.

Now take flyCount at 5 and flyInterval at 0.1. Under the present lines there is nowhere to put those numbers and the player gets two icons. Under the new lines ten icons exist: the first pair leaves at once and the other four pairs leave at 0.1, 0.2, 0.3 and 0.4 seconds. The last pair is due to land at 1.4 seconds. addResource removes the first pair at 1 second, waits another 0.4, and only then touches the counters. The reward is still claimed by a single getReward call on the fourth task before any icon is made, so the count is purely visual.

Odd settings should degrade quietly. A flyCount of 0 or a negative one skips both the loop and the extra wait, so one pair still flies. A negative flyInterval would otherwise destroy later icons before their flight was over, so the delay is computed with the interval clamped at zero. With a count of 3 and an interval of -0.5, all three pairs leave together and the refresh comes after one second. Both the sending and the waiting go through that same calculation, so they cannot disagree.

A longer stream also means a longer window in which the player may close the panel. In that case the coroutine ends with the component, as it already would during the present one second, and according to the class's own description OnClose refreshes the entry itself. Later icons have their removal scheduled independently, so they do not linger even if their parent turns out to live outside the panel.

A test should pin the default first: one gold and one cash copy, gone after a second, with the top bar refreshed then. A second case with a count of 3 and an interval of 0.1 should find six copies right after the claim and no refresh until about 1.2 seconds, allowing for frame granularity. A third should confirm that zero and negative settings still send one pair and that the claimed amount is identical for every count. Two comments that speak of both copies, and the summary at the top, also have to be reworded, since they would no longer cover every icon in flight.

@@ -2,9 +2,10 @@
  * Builds the daily task panel: three rows from the first three of today's tasks, plus a bonus for
  * finishing all three, held as the fourth task. `updateData` rebuilds the rows, and
  * `updateAllTask` only recounts and restyles the bonus button; rows call it after they change.
- * `OnReward` claims the bonus and sends gold and cash copies along curved paths to the top bar.
- * After one second, `addResource` removes the copies and refreshes the game entry. `OnClose`
- * refreshes the entry and removes the panel.
+ * `OnReward` claims the bonus and sends gold and cash copies along curved paths to the top bar,
+ * one of each by default and a staggered stream when `flyCount` is raised. `addResource` removes
+ * the first copies after one second and refreshes the game entry once the last ones have landed.
+ * `OnClose` refreshes the entry and removes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
 
     public GameObject goldObject;
     public GameObject cashObject;
+
+    /// <summary>
+    /// How many gold and how many cash copies fly to the top bar when the bonus is claimed. It only
+    /// changes the animation, not the amount rewarded. Values below one still send one of each.
+    /// </summary>
+    public int flyCount = 1;
+
+    /// <summary>
+    /// Seconds between one pair of copies leaving and the next. Negative values count as zero.
+    /// </summary>
+    public float flyInterval = 0.1f;
 
     private GameObject flyGold;
     private GameObject flyCash;
@@ -148,14 +160,8 @@
             tasks[3].process = tasks[3].goalProcess;
             GameSetting.GetInstance().dailyTaskController.getReward(tasks[3]);
 
-            flyGold = Instantiate(goldObject) as GameObject;
-            flyCash = Instantiate(cashObject) as GameObject;
-            flyGold.transform.parent = goldObject.transform.parent;
-            flyGold.transform.localScale = goldObject.transform.localScale;
-            flyGold.transform.localPosition = goldObject.transform.localPosition;
-            flyCash.transform.parent = cashObject.transform.parent;
-            flyCash.transform.localScale = cashObject.transform.localScale;
-            flyCash.transform.localPosition = cashObject.transform.localPosition;
+            flyGold = copyIcon(goldObject);
+            flyCash = copyIcon(cashObject);
 
             // The control point mirrors the label's x across the icon's x and takes the midpoint
             // of their y values, so the path bows away before arriving. For example, an icon at
@@ -171,8 +177,8 @@
                                     gameEntry.topBarLogic.cashLabel.transform.position.y,
                                     flyCash.transform.position.z);
 
-            // Both copies travel in world space over one second, matching the delay in
-            // `addResource`.
+            // The first two copies travel in world space over one second, matching the first delay
+            // in `addResource`.
             iTween.MoveTo(flyCash, iTween.Hash("path", cashPath, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
 
             Vector3 goldCenter = new Vector3(2 * flyGold.transform.position.x - gameEntry.topBarLogic.goldLabel.transform.position.x,
@@ -188,6 +194,14 @@
 
             iTween.MoveTo(flyGold, iTween.Hash("path", goldPath, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
 
+            // Each later pair leaves `flyInterval` after the one before it and follows the same two
+            // paths. With a count of one there are no later pairs.
+            for (int i = 1; i < flyCount; i++)
+            {
+                sendFollower(cashObject, cashPath, followerDelay(i));
+                sendFollower(goldObject, goldPath, followerDelay(i));
+            }
+
             // Passing true makes `addResource` pulse the gold counter as well as the cash counter.
             StartCoroutine(addResource(true));
 
@@ -196,13 +210,51 @@
         }
     }
 
+    /// <summary>
+    /// Copies a reward icon at the same place and size, under the same parent.
+    /// </summary>
+    private GameObject copyIcon(GameObject icon)
+    {
+        GameObject copy = Instantiate(icon) as GameObject;
+        copy.transform.parent = icon.transform.parent;
+        copy.transform.localScale = icon.transform.localScale;
+        copy.transform.localPosition = icon.transform.localPosition;
+        return copy;
+    }
+
+    /// <summary>
+    /// Seconds the pair with this index waits before leaving; the first pair has index zero.
+    /// </summary>
+    private float followerDelay(int index)
+    {
+        return index * Mathf.Max(0f, flyInterval);
+    }
+
+    /// <summary>
+    /// Sends one more copy of an icon along a path after a delay and removes it when it lands.
+    /// </summary>
+    private void sendFollower(GameObject icon, Vector3[] path, float delay)
+    {
+        GameObject follower = copyIcon(icon);
+
+        iTween.MoveTo(follower, iTween.Hash("path", path, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1f, "delay", delay));
+
+        Destroy(follower, delay + 1f);
+    }
+
     public IEnumerator addResource(bool hasGold)
     {
         yield return new WaitForSeconds(1);
 
-        // Both copies are removed once their one-second flight ends.
+        // The first two copies are removed once their one-second flight ends.
         Destroy(flyCash);
         Destroy(flyGold);
+
+        // Later copies remove themselves; the counters wait until the last pair has landed.
+        if (flyCount > 1)
+        {
+            yield return new WaitForSeconds(followerDelay(flyCount - 1));
+        }
 
         if (hasGold)
         {
